The compressor tests pin only a narrow set of cases. Minute compression is checked at a single interval, 30 minutes, on the four-day 5-minute set. The one-minute session is compressed only to 1 minute, and that test checks just stamps and closes. Nothing shows that other common intervals, or a session starting off the interval grid, keep open, high, low, close, volume and end-of-interval stamps right. Please extend the compressor coverage to 10, 15 and 60 minutes on the 5-minute set, and to 5, 15 and 30 minutes on the one-minute session, with the same grouping-based expectations.

The five-minute compressor theory builds its expected bars itself. It chooses a period key for the interval: the date for daily, the Monday for weekly, and otherwise the time rounded up to the end of its interval. It groups FiveMinute by that key and compares each group's first open, highest high, lowest low, last close and summed volume with the compressed bar. For minute intervals it also compares the group keys with the compressed stamps. That is a strong check, but it only runs at 30 minutes for minute compression. The one-minute session test only runs at interval 1, so every group holds a single bar and the rounding-up key is never exercised on a session that starts at 09:16.

Two gaps follow from this. Intervals like 10, 15 and 60 minutes never run. The minute-session data never has to be split into groups whose first group is short because the first bar sits off the interval grid. A 09:16 start is exactly such a case: with 15-minute bars the first group runs 09:16 to 09:30.

I want the same grouping expectations on both data sets, so the comparison logic has to live in one place. I move the period key, the GroupBy and the assertions out of the five-minute theory into a static helper, AssertCompressedAsGrouped. It takes the input bars, the compressed bars, the interval and the expected count. The five-minute theory then calls it with FiveMinute, and its checks stay as they are: the same count assertion, the same five-value tuple per group, and the same stamp check for positive intervals. The comments about the weekly Monday key and the minute rounding move along with the code they explain.

For the compressed parameter I use IReadOnlyList<MarketData>. The existing code reads compressed.Count as a property and indexes compressed[i], so the compressor returns a list or array. Both convert implicitly to IReadOnlyList, and the helper can then index and enumerate it as before. The input parameter is IEnumerable<MarketData>, since the helper only groups it.

Copying the grouping block into a second test would also work, but it would be about thirty duplicated lines, and the two copies could drift apart. Making the session test a theory that does only a stamp-and-close comparison would stay weak, because for groups of several bars the high, low and volume matter most.

For the five-minute set, each day runs from 09:05 to 10:00 in 12 bars. At 10 minutes the rounding-up key gives 09:10, 09:20 and so on up to 10:00: six groups a day, 24 in all. At 15 minutes it gives 09:15, 09:30, 09:45 and 10:00: four a day, 16 in all. At 60 minutes both 09:05 (545 minutes, which rounds up to 600) and 10:00 (600, which stays) land on 10:00, so there is one bar a day and 4 in all. That equals the daily count, but the minute path also checks the stamps. I add these as InlineData rows next to the existing 30-minute, daily and weekly rows, and I extend the summary comment so each count is explained.

For the session I lift the bars out of the one-minute Fact into static fields, SessionDay and Session, so both the Fact and a new theory share them. Static initializers run in textual order, so SessionDay must come before Session, and I say so in a comment, as the file already does for Quotes. The Fact keeps its check unchanged: the sequence of stamp and close must equal the input's. It now reads from Session instead of a local list.

Session's highs and lows currently rise by one each bar. A group's highest high is then always its last bar and its lowest low always its first. A compressor that took the last high or the first low would still pass. FiveMinute avoids this by adding k % 4 and k % 3, so I do the same here: High = 101 + k + 3 * (k % 4) and Low = 99 + k − 3 * (k % 3). The jump of 9 when k % 4 wraps from 3 to 0 is larger than the trend step of 1, so the maximum can sit inside a group. The same holds for the low. High stays above Close (100.5 + k) and Low stays below it, so every bar remains valid. Open and Close are unchanged, so the Fact's expected stamps and closes are the same as before.

The new session theory compresses Session with the same "0900" to "2330" window and passes the result to the helper. The counts follow from the rounding-up key. At 5 minutes the first bar, 09:16 (556 minutes), rounds up to 560, which is 09:20. The last bar, 15:30 (930), stays at 930. So there are (930 − 560) / 5 + 1 = 75 groups, and the first holds 09:16 to 09:20, five bars. At 15 minutes, 556 rounds up to 570 (09:30) and 930 stays, giving (930 − 570) / 15 + 1 = 25 groups, the first with fifteen bars. At 30 minutes it is again 570 to 930, giving 13 groups.

As an example under the old code, interval 15 on FiveMinute never runs. Under the new code, day 4's first 15-minute group holds k = 1, 2, 3. Open is 140 for k = 1 because (1 % 3) − 1 is 0. Close is the k = 3 bar's open plus 0.5: the factor for k = 3 is −1, so the open is 137 and the close 137.5. Volume is 11 + 12 + 13 = 36. The compressed bar must carry those values and the stamp 09:15.

I leave 60 minutes out of the session theory on purpose. The last bar at 15:30 would round up to 16:00, past the market's last bar. Whether the compressor stamps that group 16:00 or caps it is a separate question that these counts should not assume. The intervals I choose all divide 60 and 30 evenly, so the clock grid and a grid anchored at 09:00 are the same, and the 30-minute case already shows the compressor stamping end-of-interval on that grid.

One edge case: the session theory depends on the "0900" start keeping 09:16 inside the window. The Fact at interval 1 already relies on that. The expected count is asserted before the per-group loop, so a dropped or extra group fails with a clear count mismatch before any tuple comparison runs.

Weekly and daily behaviour does not change. They pass through the helper with the same key functions, and their stamps are still not compared, as before. Nothing outside the compressor tests changes.

@@ -169,11 +169,16 @@
     })).ToList();
 
     /// <summary>
-    /// Thirty-minute bars split each day's 09:05–10:00 run in two (8 bars); daily gives one bar a
-    /// day (4); weekly gives one for days 4–5 and one for days 8–9 (2).
+    /// Thirty-minute bars split each day's 09:05–10:00 run in two (8 bars); ten- and fifteen-minute
+    /// bars split it in six (24) and four (16); hourly bars keep it whole (4), since 09:05 and 10:00
+    /// both round up to 10:00; daily gives one bar a day (4); weekly gives one for days 4–5 and one
+    /// for days 8–9 (2).
     /// </summary>
     [Theory]
+    [InlineData(10, 24)]
+    [InlineData(15, 16)]
     [InlineData(30, 8)]
+    [InlineData(60, 4)]
     [InlineData(-1, 4)]
     [InlineData(-2, 2)]
     public void CompressingFiveMinuteBarsKeepsOpenHighLowCloseAndVolume(int interval, int expectedBars)
@@ -190,6 +195,16 @@
             _ => compressor.CompressData(FiveMinute, start, end, "0900", "2330", interval)
         };
 
+        AssertCompressedAsGrouped(FiveMinute, compressed, interval, expectedBars);
+    }
+
+    /// <summary>
+    /// Checks compressed bars against the input grouped by the period each bar falls in: the first
+    /// open, highest high, lowest low, last close and summed volume of each group, and for minute
+    /// intervals the group's end-of-interval stamp. Interval -1 groups by day, -2 by week.
+    /// </summary>
+    static void AssertCompressedAsGrouped(IEnumerable<MarketData> input, IReadOnlyList<MarketData> compressed, int interval, int expectedBars)
+    {
         // The weekly key steps back to Monday, as (DayOfWeek + 6) % 7 counts days since Monday:
         // Sunday 0 → 6, Monday 1 → 0. The minute key rounds up to the interval's end: 09:05 (545
         // min) → 570 = 09:30, 09:30 stays, 09:35 (575) → 600 = 10:00.
@@ -201,7 +216,7 @@
         };
         // GroupBy keeps groups in the order their first bar appears, so group i lines up with
         // compressed bar i.
-        var expected = FiveMinute.GroupBy(period).ToList();
+        var expected = input.GroupBy(period).ToList();
 
         Assert.Equal(expectedBars, compressed.Count);
         for (int i = 0; i < expected.Count; i++)
@@ -218,20 +233,40 @@
             Assert.Equal(expected.Select(g => g.Key), compressed.Select(b => b.DateTime));
     }
 
+    // One session of 1-minute bars from 09:16 to 15:30. SessionDay must stay above Session, as
+    // static initializers run in textual order.
+    static readonly DateTime SessionDay = new(2024, 1, 4);
+    // 375 bars run from 09:16 to 15:30, since 16 + 374 minutes past 09:00 is 15:30. High and Low
+    // jump with k % 4 and k % 3 by more than the trend of 1 a bar, so a group's extremes can sit
+    // inside it rather than at its first or last bar.
+    static readonly List<MarketData> Session = Enumerable.Range(0, 375).Select(k => new MarketData { DateTime = SessionDay.AddHours(9).AddMinutes(16 + k),
+        Open = 100 + k, High = 101 + k + 3 * (k % 4), Low = 99 + k - 3 * (k % 3), Close = 100.5 + k, Volume = 10 + k, Symbol = "T" }).ToList();
+
     [Fact]
     public void CompressingToOneMinuteKeepsEveryBarOfTheSession()
     {
-        // One session of 1-minute bars from 09:16 to 15:30, compressed to 1 minute with the default market times.
-        var day = new DateTime(2024, 1, 4);
-        // 375 bars run from 09:16 to 15:30, since 16 + 374 minutes past 09:00 is 15:30.
-        var bars = Enumerable.Range(0, 375).Select(k => new MarketData { DateTime = day.AddHours(9).AddMinutes(16 + k),
-            Open = 100 + k, High = 101 + k, Low = 99 + k, Close = 100.5 + k, Volume = 10 + k, Symbol = "T" }).ToList();
-
-        // The 0900–2330 window holds every bar, so none should be cut by session limits.
-        var compressed = new DataCompressor().CompressData(bars, day, day, "0900", "2330", 1);
+        // The session compressed to 1 minute with the default market times; the 0900–2330 window
+        // holds every bar, so none should be cut by session limits.
+        var compressed = new DataCompressor().CompressData(Session, SessionDay, SessionDay, "0900", "2330", 1);
 
         // Equal sequences of stamp and close mean no bar is dropped, merged or restamped.
-        Assert.Equal(bars.Select(b => (b.DateTime, b.Close)), compressed.Select(b => (b.DateTime, b.Close)));
+        Assert.Equal(Session.Select(b => (b.DateTime, b.Close)), compressed.Select(b => (b.DateTime, b.Close)));
+    }
+
+    /// <summary>
+    /// The same session compressed to 5, 15 and 30 minutes. 09:16 (556 min) rounds up to 09:20 for
+    /// 5 minutes and to 09:30 for 15 and 30, so the first bar is short, and 15:30 (930) ends the
+    /// last bar: 75, 25 and 13 bars.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 75)]
+    [InlineData(15, 25)]
+    [InlineData(30, 13)]
+    public void CompressingASessionOfMinuteBarsGroupsThemByIntervalEnd(int interval, int expectedBars)
+    {
+        var compressed = new DataCompressor().CompressData(Session, SessionDay, SessionDay, "0900", "2330", interval);
+
+        AssertCompressedAsGrouped(Session, compressed, interval, expectedBars);
     }
 
     [Fact]
